The content update decides whether to merge by comparing the content file's version string with the user's version character by character. Multi-digit components therefore sort wrongly: a "4.10.0" content file counts as older than an installed "4.9.0" and is never applied. A content file with no version, or a blank one, is also mishandled. When the user database has no version yet, such a file is merged and a blank version is recorded. Versions should compare numerically, and an unversioned content file should be reported as a failed update rather than merged.

The merge decision in UpdateUserDbFrom reads two strings. The first is the content version from SystemRegistry in the content database. The second is the newest ContentVersion from DBVERSION in the user's database. The merge then runs if the user version is blank, if it equals "4.1.5", or if string.CompareOrdinal(sourceContentVersion, targetContentVersion) is greater than zero. The existing comment already admits the weakness: the comparison is character by character. That is fine while every component is a single digit. It breaks as soon as one component reaches two digits, and version numbers do that routinely.

Take a content file stamped "4.10.0" and a user database at "4.9.0". The ordinal comparison matches "4." and then compares '1' with '9'. Since '1' is lower, the result is negative and the user sees "Обновление не требуется". The newer tickets are never installed. The user is also misled, because the update file is deleted afterwards, so the update is silently lost. Under the new comparison the strings split into 4, 10, 0 and 4, 9, 0. The second component decides, 10 beats 9, and the merge runs.

The second weak spot is the source version itself. If SystemRegistry has no 'version' row, the Sql call with its "" default most likely yields an empty string. A version of only spaces behaves the same way. The ordinal comparison puts such a value below any non-empty target, which happens to block the merge in that case unless the target is "4.1.5". With a blank target, though, the first clause of the condition is true. The whole merge then runs and migration.SetContentVersion receives the blank value. The user database ends up with content installed but no usable version. The next content file is compared against that blank, so it always merges again. I do not want an unversioned file treated as valid content.

For the comparison I considered System.Version.TryParse. It handles the common "4.2.0" shape, but it only accepts two to four components. It also treats "4.2" and "4.2.0" as different, because the missing build number becomes -1. I would rather not depend on that. A small parser gives me exactly the semantics I want. It splits on '.', parses every part with int.TryParse under NumberStyles.None and the invariant culture, and compares component by component, counting a missing trailing component as zero. NumberStyles.None rejects signs, inner spaces and empty components, so "4..2" or "4.-1" count as unparsable rather than being guessed at. That call needs System.Globalization, so the import comes along.

When either side does not parse, for example a tag like "4.2.0-beta", I fall back to the ordinal comparison the code uses today. That keeps the new logic strictly additive. Any version string the numeric parser cannot read is judged exactly as it is now. Inventing an ordering for suffixes would be guesswork, and nothing in this code suggests what suffixes exist.

For the blank source version I considered treating it as "up to date" and skipping quietly. That would hide a broken content file from the user. I prefer to throw an InvalidDataException inside the inner try. The inner finally still rolls back the source context. The exception then reaches the merge's existing failure handling, which rolls the user side back and reports the failure message. No new notification text or localization key is needed. InvalidDataException lives in System.IO, which is already imported.

I also trim both versions before they take part in the decision. A stray trailing space in SystemRegistry, such as "4.3.0 ", would otherwise make the numeric parser give up and drop back to ordinal comparison. The trimmed source value is also the one recorded through SetContentVersion, so the user database gets a clean string. For consistency the "4.1.5" special case is compared against the trimmed target as well. A target of "4.1.5 " then still forces the merge, which is clearly the intent of that clause. The blank-target clause stays as it is, since IsNullOrWhiteSpace already covers padding.

The comparison itself goes into a private static IsNewerContentVersion next to UpdateUserDbFrom. Parsing goes into a private static TryParseContentVersion at the end of the class. Both are private and neither touches the public surface. The ContentVersion property and GetContentVersion keep returning exactly what they return now. Whatever outside code compares that property against other strings is unaffected, and InitializeImageHashes, which the migration code calls directly, is untouched.

Here are the edge cases of the new comparison. "4.2" against "4.2.0" is equal, so not newer, and no merge happens. The ordinal result was also "not newer", because the shorter prefix sorts lower. "4.2.1" against "4.2" is newer in both schemes. "4.2.0" against "4.2.0" returns false, so a repeated file still reports "Обновление не требуется". A component larger than int.MaxValue fails to parse and falls back to ordinal, which is acceptable for a value that absurd. Leading zeros such as "4.02" parse as 4.2, which is the reasonable reading.

Another pair shows the remaining behaviour change. A target of "4.9.9" and a source of "4.10" used to give a negative ordinal result, so no merge. Now they compare as 4, 9, 9 against 4, 10, and the source is newer. That is the whole point of the change. Nothing becomes "older" that was newer before when both sides are well-formed single-digit versions, because for those the numeric and character orderings agree. The single-digit claim assumes equal component counts. With unequal counts such as "4.2" against "4.2.0", the zero padding treats them as equal, and the ordinal result also said not newer.

For a blank source the caller notices a difference. Previously, with a blank target, the merge ran and the version stayed blank. Now the update is reported as failed and nothing is written to the user's tables. With a non-blank target other than "4.1.5" the old outcome was the "up to date" message. The new outcome is the failure message. Both are still non-throwing from Update's perspective, because the merge failure is swallowed inside UpdateUserDbFrom. The file removal afterwards is therefore probably unchanged.

The comment above the condition has to change. It currently documents the ordinal pitfall and says a null source compares lower, and both statements stop being true. I replace it with a description of the numeric comparison. I add a short comment on why an unversioned file is rejected. The helper's summary explains the padding rule and the ordinal fallback, so the next reader does not have to reverse-engineer them.

Tests should pin several cases. "4.10.0" is newer than "4.9.0". "4.2" equals "4.2.0" and is not newer. "4.2.0" is not newer than itself. "4.2.1" is newer than "4.2". An unparsable pair such as "4.2.0-b" against "4.2.0-a" follows ordinal order. Whitespace around a version does not change the result. At the UpdateUserDbFrom level, a content file whose SystemRegistry lacks a version must leave the user tables untouched and raise the failure notification, not the success one.

The rest of the merge is deliberately left alone. That covers category re-keying, image hashing, the bulk copies, the commit and the version write. This change only corrects which content files get through the gate and what version string is recorded when one does.

@@ -19,6 +19,7 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -188,17 +189,26 @@
                         {
                             string sourceContentVersion = sourceSqlContext.Sql<string>("SELECT [VALUE] FROM SystemRegistry WHERE [key] = {0}", "", "version");
 
+                            // A content file without a usable version cannot be merged: the merge
+                            // would record a blank content version, and later content files could
+                            // not be compared against it. The exception is handled below like any
+                            // other merge failure.
+                            if (string.IsNullOrWhiteSpace(sourceContentVersion))
+                            {
+                                throw new InvalidDataException("The content database does not contain a version.");
+                            }
+
+                            sourceContentVersion = sourceContentVersion.Trim();
+
                             // The newest DBVERSION row by UpdateTime holds the content version
                             // currently in the user's database.
                             string targetContentVersion = targetSqlContext.Sql<string>("SELECT ContentVersion FROM DBVERSION ORDER BY UpdateTime DESC", "");
                             // The merge runs when the user version is blank, equals "4.1.5", or
-                            // the source version sorts after it ordinally. The comparison is
-                            // character by character, so "4.10.0" against "4.9.0" compares '1'
-                            // with '9', counts as older, and no merge happens. A null source
-                            // version also compares lower.
+                            // the source version is newer. Versions are compared component by
+                            // component as numbers, so "4.10.0" is newer than "4.9.0".
                             if (string.IsNullOrWhiteSpace(targetContentVersion) ||
-                                targetContentVersion == "4.1.5" ||
-                                string.CompareOrdinal(sourceContentVersion, targetContentVersion) > 0)
+                                targetContentVersion.Trim() == "4.1.5" ||
+                                IsNewerContentVersion(sourceContentVersion, targetContentVersion.Trim()))
                             {
                                 // Categories are re-keyed first so that the tickets copied next,
                                 // which carry content-database category ids, find those ids in the
@@ -246,6 +256,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the content version is newer than the user's version. When both strings
+        /// consist of dot-separated non-negative numbers they are compared component by component,
+        /// with missing trailing components counted as zero, so "4.10.0" is newer than "4.9.0" and
+        /// "4.2" equals "4.2.0". Otherwise the strings are compared ordinally.
+        /// </summary>
+        private static bool IsNewerContentVersion(string sourceVersion, string targetVersion)
+        {
+            int[] sourceParts;
+            int[] targetParts;
+            if (!TryParseContentVersion(sourceVersion, out sourceParts) ||
+                !TryParseContentVersion(targetVersion, out targetParts))
+            {
+                return string.CompareOrdinal(sourceVersion, targetVersion) > 0;
+            }
+
+            int length = Math.Max(sourceParts.Length, targetParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int source = i < sourceParts.Length ? sourceParts[i] : 0;
+                int target = i < targetParts.Length ? targetParts[i] : 0;
+                if (source != target)
+                {
+                    return source > target;
+                }
+            }
+
+            return false;
+        }
+
         private void FixTicketCategoryIDs(SqlContext sourceContext, SqlContext targetContext)
         {
             Trace.WriteLine("FixTicketCategoryIDs:");
@@ -594,5 +634,31 @@
         {
             return new Guid(_md5.ComputeHash(data));
         }
+
+        /// <summary>
+        /// Splits a version such as "4.2.0" into its numeric components. Empty components, signs,
+        /// spaces and values that do not fit an int make the version unparsable.
+        /// </summary>
+        private static bool TryParseContentVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            string[] items = version.Split('.');
+            var result = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!int.TryParse(items[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = result;
+            return true;
+        }
     }
 }
